The two routines that end with a special enemy, corpses then a Vampire and corpses and skeletons then a Necromancer, ignore the wave count in their info. They always run one batch, so a level asking for three waves gets one, with no sign that the setting was dropped. They should spawn the requested number of fodder waves, paced like the ordinary wave routines, then wait the usual pause and spawn exactly one special enemy. With a count of one, nothing should change. A count of zero should mean no fodder, as it does in the ordinary routines.

The wave count is a plain public field on the info, and anyone who fills it in expects it to be obeyed. SpawnWavesOfType and SpawnWavesFromTable do obey it: each has an outer loop over numberOfWaves and an inner loop over enemiesPerWave. CorpseVampireSpawner and CorpseSkeletonNecroSpawner have only the inner loop. They read enemiesPerWave, timeBetweenEnemies and timeBetweenWaves and never look at numberOfWaves. The summary on the Vampire one even says so, which records the gap but does not make it useful.

The setting is lost silently. Nothing is thrown or logged; the level is simply easier than its numbers say. It matters beyond hand-written levels too, because EnemySpawner calls Randomize on a routine's info and builds a new SpawnRoutine from the result with one more allowed attacker. If that step raises the wave count, which it probably can, the increase does nothing for a routine that ends in a special enemy.

Take an info of 2 waves, 3 enemies per wave, 0.5 s between enemies and 4 s between waves, given to CorpseVampireSpawner. Today corpses appear at 0, 0.5 and 1 s, the last enemy wait runs to 1.5 s, the pause runs to 5.5 s, and the Vampire arrives then. That is three corpses where six were asked for. What I want is corpses at 0, 0.5, 1, 5.5, 6 and 6.5 s, the last wait ending at 7 s, and the Vampire at 11 s.

With 1 wave and the same other values, both versions should put corpses at 0, 0.5 and 1 s and the Vampire at 5.5 s. This is the case I most want to protect, since any level tuned with a count of one has to feel identical. It works out because the ordinary wave loop waits timeBetweenEnemies after every enemy, including the last, and skips the wave pause after the final wave. That is exactly the shape of the existing single batch, so the pause before the special enemy can follow it unchanged.

There is a design question in what a wave means here: one special enemy per wave, or one at the end. I choose one at the end. The present summary promises exactly one Vampire, and a count of three should not turn into three Necromancers. Raising the count therefore lengthens the build-up without multiplying the hardest enemy. I state this on the routine and on the field itself, since that is where someone picking numbers will look.

The narrow fix would be to paste the outer loop into both special spawners. That would leave four copies of the same nested loops, and the bug looks like what happens when such a copy loses its outer half. I would rather have the wave and pause rules in one place. SpawnWaves holds the loops and takes a Func that supplies the next enemy type, which is the only thing that differs between the fixed-type and table routines.

SpawnWavesOfType then becomes a call that always supplies its one type, and SpawnWavesFromTable one that draws from the table. Their names, parameters and return type stay put, because EnemySpawner calls both directly for its easy, medium and hard cases. The loop body moves over as it stands: same spawn, same wait after each enemy, same check against numberOfWaves - 1. The supplier runs once per enemy, immediately before that enemy is spawned, so random draws are made at the same points as before.

One small shift comes with this. SpawnWavesFromTable stops being an iterator itself, so the weights are summed when the routine is created and not when it is first advanced. For a table whose weights do not change in between, the total is the same. The loops are still lazy, so no enemy is spawned and no draw is made until the coroutine actually runs.

The ending gets its own small generator, SpawnWavesThenSpecial, which plays a sequence of waves, waits timeBetweenWaves and spawns one enemy of the given type. The Vampire routine passes it corpse waves from SpawnWavesOfType and the Necromancer routine passes it waves from SpawnWavesFromTable. Neither needs loops of its own, and a later routine with another special enemy could be written the same way.

Inside it I step through the waves by hand, calling MoveNext and yielding Current, instead of yielding the inner enumerator as a nested coroutine. Nesting depends on how the engine version or the code driving the enumerator treats a yielded IEnumerator. Stepping keeps the sequence flat: whoever runs the routine receives only WaitForSeconds objects, as happens today, and no extra step is introduced between the fodder and the final pause.

The Necromancer routine passes a literal 1f as the table total now. Going through SpawnWavesFromTable replaces it with the sum of the weights, which the present comment gives as 0.5 + 0.5, so the draws keep the same total. It also means a later change to those weights cannot leave a stale literal behind. For an info of 3 waves, 5 enemies, 1 s and 6 s, the old code spawns five fodder enemies and the Necromancer at 11 s. The new code starts waves at 0, 11 and 22 s, finishes the last at 27 s and brings the Necromancer at 33 s, after fifteen fodder enemies.

Zero is the one count whose result gets smaller. Today a count of zero still produces a batch in the two special routines, because nobody reads it. Afterwards there is no fodder: the routine waits timeBetweenWaves and spawns the special enemy. I considered forcing at least one wave, but then zero would mean different things in different routines, and the shared loop already treats it as none. The level definitions that use these two routines still have to be checked for counts other than one, since those are the levels that will play differently.

A test can drive the enumerators directly with MoveNext and record the spawned types along with the waits, without real time passing. It should pin the one-wave order for both special routines, the two-wave Vampire order with six corpses and a single Vampire last, and the zero-wave case. In the two-wave case exactly two waits of timeBetweenWaves should appear: one between the waves and one before the Vampire. Reading a duration back from WaitForSeconds is awkward, so checking the number and order of yields is probably the practical form.

It should also cover the two ordinary routines, because their loops move. Two waves of three should still yield seven waits, six after enemies and one between waves, with nothing after the final enemy wait. For the table routine, the number of draws should equal the number of spawns. The comments need to follow as well: the Vampire summary that says the count is ignored becomes false and has to describe the new sequence, and the overview at the top should speak of waves of fodder.

@@ -3,8 +3,9 @@
  * SpawnRoutine pairs a routine function with an info and a MaxEnemyAttackers value, and
  * spawnRoutineToUse builds the enumerator. The generators yield WaitForSeconds, so they run as
  * Unity coroutines. They either spawn one fixed type, draw types from weighted tables through
- * EnemySpawner.GetRandomEnemyType, or spawn fodder followed by one special enemy. Static Func
- * fields expose all of them in the shared (info, spawner) shape.
+ * EnemySpawner.GetRandomEnemyType, or spawn waves of fodder followed by one special enemy. All of
+ * them share one wave loop, SpawnWaves. Static Func fields expose all of them in the shared
+ * (info, spawner) shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class SpawnRoutineInfo
     {
+        /// <summary>
+        /// Every routine honours this count, and zero spawns no waves. For the routines that end
+        /// with a special enemy it counts the fodder waves only, and the special enemy still
+        /// comes once.
+        /// </summary>
         public int numberOfWaves;
 
         public int enemiesPerWave;
@@ -90,12 +96,29 @@
     /// </summary>
     public static System.Collections.IEnumerator SpawnWavesOfType(EnemyType enemyType, SpawnRoutineInfo info, EnemySpawner enemySpawner)
     {
+        return SpawnWaves(() => enemyType, info, enemySpawner);
+    }
+
+    public static System.Collections.IEnumerator SpawnWavesFromTable(List<KeyValuePair<float, EnemyType>> spawnTable, SpawnRoutineInfo info, EnemySpawner enemySpawner)
+    {
+        // The weights are summed once, for example 0.5 + 0.5 + 0.2 = 1.2 for the vampire table,
+        // and that total is passed with the table on every draw.
+        float dictTotal = spawnTable.Sum(c => c.Key);
+        return SpawnWaves(() => enemySpawner.GetRandomEnemyType(spawnTable, dictTotal), info, enemySpawner);
+    }
+
+    /// <summary>
+    /// The one wave loop behind every routine. It asks nextEnemyType for a type once per enemy,
+    /// right before that enemy is spawned.
+    /// </summary>
+    private static System.Collections.IEnumerator SpawnWaves(Func<EnemyType> nextEnemyType, SpawnRoutineInfo info, EnemySpawner enemySpawner)
+    {
         for (int i = 0; i < info.numberOfWaves; i++)
         {
             //Spawn enemies
             for (int x = 0; x < info.enemiesPerWave; x++)
             {
-                enemySpawner.SpawnIndividual(enemyType);
+                enemySpawner.SpawnIndividual(nextEnemyType());
                 yield return new WaitForSeconds(info.timeBetweenEnemies);
             }
             //Wait for next wave
@@ -104,53 +127,39 @@
         }
     }
 
-    public static System.Collections.IEnumerator SpawnWavesFromTable(List<KeyValuePair<float, EnemyType>> spawnTable, SpawnRoutineInfo info, EnemySpawner enemySpawner)
-    {
-        // The weights are summed once, for example 0.5 + 0.5 + 0.2 = 1.2 for the vampire table,
-        // and that total is passed with the table on every draw.
-        float dictTotal = spawnTable.Sum(c => c.Key);
-        for (int i = 0; i < info.numberOfWaves; i++)
-        {
-            //Spawn enemies
-            for (int x = 0; x < info.enemiesPerWave; x++)
-            {
-                EnemyType enemyType = enemySpawner.GetRandomEnemyType(spawnTable, dictTotal);
-                enemySpawner.SpawnIndividual(enemyType);
-                yield return new WaitForSeconds(info.timeBetweenEnemies);
-            }
-            //Wait for next wave
-            if (i != info.numberOfWaves - 1)
-                yield return new WaitForSeconds(info.timeBetweenWaves);
-        }
-    }
-
-    /// <summary>
-    /// Ignores numberOfWaves and runs a single batch of corpses. After timeBetweenWaves, it spawns
-    /// exactly one Vampire.
+    /// <summary>
+    /// Spawns numberOfWaves waves of corpses. After one more timeBetweenWaves, it spawns exactly
+    /// one Vampire, however many waves came before. With 2 waves of 3, 0.5 s and 4 s, corpses
+    /// spawn at 0, 0.5, 1, 5.5, 6 and 6.5 s, and the Vampire at 11 s.
     /// </summary>
     public static System.Collections.IEnumerator CorpseVampireSpawner(SpawnRoutineInfo info, EnemySpawner enemySpawner)
     {
-        //Spawn corpses
-        for (int x = 0; x < info.enemiesPerWave; x++)
-        {
-            enemySpawner.SpawnIndividual(EnemyType.Corpse);
-            yield return new WaitForSeconds(info.timeBetweenEnemies);
-        }
+        System.Collections.IEnumerator corpseWaves = SpawnWavesOfType(EnemyType.Corpse, info, enemySpawner);
+        return SpawnWavesThenSpecial(corpseWaves, EnemyType.Vampire, info, enemySpawner);
+    }
+
+    /// <summary>
+    /// Spawns numberOfWaves waves drawn from CorpseSkeletonTable. After one more
+    /// timeBetweenWaves, it spawns exactly one Necromancer.
+    /// </summary>
+    public static System.Collections.IEnumerator CorpseSkeletonNecroSpawner(SpawnRoutineInfo info, EnemySpawner enemySpawner)
+    {
+        System.Collections.IEnumerator mixedWaves = SpawnWavesFromTable(CorpseSkeletonTable, info, enemySpawner);
+        return SpawnWavesThenSpecial(mixedWaves, EnemyType.Necromancer, info, enemySpawner);
+    }
+
+    /// <summary>
+    /// Plays the given waves to their end, waits timeBetweenWaves and spawns one enemy of
+    /// specialType.
+    /// </summary>
+    private static System.Collections.IEnumerator SpawnWavesThenSpecial(System.Collections.IEnumerator waves, EnemyType specialType, SpawnRoutineInfo info, EnemySpawner enemySpawner)
+    {
+        // Steps through the waves here instead of yielding the enumerator itself, so the routine
+        // still yields nothing but WaitForSeconds.
+        while (waves.MoveNext())
+            yield return waves.Current;
         yield return new WaitForSeconds(info.timeBetweenWaves);
-        enemySpawner.SpawnIndividual(EnemyType.Vampire);
-    }
-
-    public static System.Collections.IEnumerator CorpseSkeletonNecroSpawner(SpawnRoutineInfo info, EnemySpawner enemySpawner)
-    {
-        //Spawn corpses and skeletons
-        for (int x = 0; x < info.enemiesPerWave; x++)
-        {
-            // Passes 1f as the total, matching the 0.5 + 0.5 weights of CorpseSkeletonTable.
-            enemySpawner.SpawnIndividual(enemySpawner.GetRandomEnemyType(CorpseSkeletonTable, 1f));
-            yield return new WaitForSeconds(info.timeBetweenEnemies);
-        }
-        yield return new WaitForSeconds(info.timeBetweenWaves);
-        enemySpawner.SpawnIndividual(EnemyType.Necromancer);
+        enemySpawner.SpawnIndividual(specialType);
     }
 
     /// <summary>
